The plane switcher rewrites a player's collision layer on every frame that their touch hitbox overlaps its box. A player passing through therefore gets a new layer as soon as they enter, and again each time their centre crosses the switcher's midlines while still inside. That makes layouts that should only commit a layer once the player has cleared the area, such as loops and crossing paths, hard to build. I want an opt-in mode where the layer is chosen once, from the side the player leaves through. The editor gizmo should show the boundary where that happens. The existing behaviour stays the default.

Today `Update` walks every `FPPlayer` and, whenever `FPCollision.CheckAABB(this, cRect, play, play.hbTouch, false, false, false)` reports an overlap, picks one of the four `PlaneLayerIDs` fields. The choice depends on how `play.position` compares with `position`. Ties go to bottom and to right. Nothing is remembered between frames. The layer is simply whatever quadrant the centre sits in right now, and it is reassigned on every frame of overlap.

That gives the "switch while inside" behaviour, and it is the cause of the gap. With the default 32 by 32, `Start` makes the hitbox span -24 to 24 on both axes. Take a player running right at 10 units above the centre. At a relative x of -20 they overlap and get `topLeftPlane`. A few frames later, at +5, they get `topRightPlane`. The layer changes in the middle of the box, before the player has cleared it. If the player turns back at +5 and leaves to the left, they flip again to `topLeftPlane`. A designer who wants the layer decided by how the player leaves cannot get that with the current code.

I want an opt-in `switchOnExit` flag. When it is off, the result must be exactly what it is today, so the flag defaults to false. Existing scenes serialise without the field, and Unity fills in the default. When the flag is on, no layer is written while the player overlaps. On the first frame the overlap ends, the quadrant test runs once, using the player's position on that frame. Because the player has just left the hitbox, the quadrant is the side they left through. In the example above, exit mode writes nothing at -20 or +5. If the player carries on to the right, they get `topRightPlane` once when the overlap ends. If they turn back and leave left, they get `topLeftPlane` once, with no interim flip.

Detecting "the frame the overlap ends" needs state per player, because several players may be scanned. The switcher currently has no memory of any kind. A `List<FPPlayer>` of players that overlapped on an earlier frame is the simplest fit. That needs `System.Collections.Generic`, so I add the import. The number of players is tiny, so a linear `Contains` costs nothing that matters, and I avoid a set type for the same reason. `List.Remove` already returns whether the element was present, which is exactly the "was inside, now isn't" test. The exit check then becomes a single expression.

I considered a different approach: keep the overlap test in `Update` and branch around the existing quadrant block. That would mean either duplicating the four assignments or pushing them under extra nesting with `continue` statements. Instead, the one line holding the `CheckAABB` condition becomes a call to a small `ShouldSwitch(play)` helper. The helper does the overlap test itself. Without the flag it returns the overlap result unchanged. With the flag it records overlapping players and returns `false`, and on a non-overlapping frame it returns the result of `Remove`. The quadrant block, together with its comment about ties going to bottom and right, stays exactly as it is. That comment is still true in both modes. I am also not tempted to remember the entry side and compare it with the exit side. The four configured layers already map sides to layers, and asking for the exit quadrant keeps the configuration meaning the same in both modes.

There are some edge cases. A player who is already overlapping when the flag is first read is added on that frame and switched when they leave. That is the right outcome. A player that is destroyed or taken out of the pool while inside is probably no longer returned by `FPStage.ForEach`, so its entry is never removed. That only costs one stale reference. If the same pooled object comes back later, it would be switched on its first non-overlapping scan. That seems an acceptable, rare quirk. The same applies if someone toggles `switchOnExit` off and on at runtime while entries linger. The list is a private instance field, so `ResetStaticVars`, which only resets `classID`, has nothing to clear. If `FPStage.ConfirmClassWithPoolTypeID` fails, nothing is scanned, and the list simply waits. That matches how the current code also does nothing in that case.

The gizmo matters more in exit mode. The commit point is now the outer edge of the hitbox, and that edge is 8 units beyond the drawn cube. The existing comment says plainly that the gizmo leaves that margin out. When the flag is on, I draw a wire cube of `xsize + 16` by `ysize + 16` around the solid one, so the exit boundary is visible in the editor. I also update the comment so it no longer claims that the margin is never shown. I keep the solid cube as it is, so scenes look the same in the default mode.

The header comment describes only the overlap behaviour. I extend it with a sentence on the exit mode, so the class description stays accurate. In `Update` I put a short note next to the new condition explaining that, in exit mode, the position tested belongs to a player who has just left. Otherwise a reader could reasonably assume the quadrant test only ever sees positions inside the box.

Several things should be pinned down by tests. With `switchOnExit` false, a sequence of positions must produce the same layers as today on every overlapping frame. With it true, a player moving from a relative x of -30 to +30 at 10 units above the centre must keep their original layer throughout the overlap. On the first non-overlapping frame they must get `topRightPlane`, and then nothing further. A player who enters and turns back must end on `topLeftPlane` with no intermediate write. A player exactly level with the centre when leaving must get a bottom layer, matching the existing tie rule. Two players inside at once must each be switched independently when they leave.

@@ -1,8 +1,11 @@
 /*
  * Moves players between collision layers based on their position. While a player's touch hitbox
  * overlaps this object's box, the quadrant the player's centre lies in, relative to this object's
- * position, selects one of four configured layers.
+ * position, selects one of four configured layers. With switchOnExit set, the layer is instead
+ * chosen once, from the quadrant the player's centre is in on the first frame the hitboxes no
+ * longer overlap, so it reflects the side the player left through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneSwitcher : FPBaseObject
@@ -16,6 +19,12 @@
     public PlaneLayerIDs bottomLeftPlane;
     public PlaneLayerIDs bottomRightPlane;
 
+    [Tooltip("Choose the layer once, when a player leaves the hitbox, instead of every frame while they overlap it.")]
+    public bool switchOnExit = false;
+
+    // Players that overlapped the hitbox on an earlier frame; only used with switchOnExit.
+    private List<FPPlayer> playersInside = new List<FPPlayer>();
+
     [HideInInspector]
     public FPHitBox cRect;
 
@@ -24,8 +33,14 @@
     void OnDrawGizmos()
     {
         Gizmos.color = new Color(0.75f, 0f, 0f, 0.5f);
-        // The gizmo shows xsize by ysize, without the 8-unit margin that the hitbox adds.
+        // The solid cube shows xsize by ysize, without the 8-unit margin that the hitbox adds.
         Gizmos.DrawCube(transform.position, new Vector3(xsize, ysize, 1));
+        if (switchOnExit)
+        {
+            // In exit mode the layer is committed where the player leaves the hitbox, so outline
+            // the full hitbox including its 8-unit margin.
+            Gizmos.DrawWireCube(transform.position, new Vector3(xsize + 16, ysize + 16, 1));
+        }
     }
 
     // Use this for initialization
@@ -49,6 +64,30 @@
         classID = -1;
     }
 
+    // Decides whether this frame should set the player's layer. Without switchOnExit that is
+    // every frame the player overlaps the hitbox; with it, only the frame they stop overlapping.
+    bool ShouldSwitch(FPPlayer play)
+    {
+        bool overlapping = FPCollision.CheckAABB(this, cRect, play, play.hbTouch, false, false, false);
+        if (!switchOnExit)
+        {
+            return overlapping;
+        }
+
+        if (overlapping)
+        {
+            if (!playersInside.Contains(play))
+            {
+                playersInside.Add(play);
+            }
+            return false;
+        }
+
+        // Remove reports whether the player was inside on an earlier frame, so only the frame of
+        // leaving switches the layer.
+        return playersInside.Remove(play);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -60,7 +99,9 @@
             while (FPStage.ForEach(FPPlayer.classID, ref scan))
             {
                 FPPlayer play = (FPPlayer)scan;
-                if(FPCollision.CheckAABB(this, cRect, play, play.hbTouch, false, false, false))
+                // With switchOnExit the player has just left the hitbox here, so the quadrant
+                // below is the side they left through.
+                if (ShouldSwitch(play))
                 {
                     // A player exactly level with the centre counts as bottom, and one exactly in
                     // line with it horizontally counts as right.
